The meta tile list can only be browsed by opening terrain groups one at a time, so finding a tile means already knowing which terrain it sits under. Please let users type into a filter box above the tree and see only the tiles matching every word they typed, by tile name, terrain name or exact ID, ignoring case, with the matching groups opened. Terrain groups should keep their usual order. An empty filter must show exactly today's collapsed tree, and a picked tile must still resolve to its own 2DA row. A selection need not survive a filter change.

Today LoadTileData does two jobs in one pass. It reads each mettilelist row and, while still inside the loop, creates the tree nodes for it: a parent per terrain name through GetNodeFromText, a leaf with the row index in Tag, and four sub items placed by column index. It ends with CollapseAll. What the user gets is a closed list of terrain names, and the only way to find a tile is to open those groups in turn.

The cause is that the tree is the only place the tile data lives. Once the loop is over, the names exist as cell values in nodes and nowhere else, so there is nothing to search or to rebuild a narrower view from. A filter therefore needs the reading separated from the filling. I want LoadTileData to collect plain data, and a second step to turn that data into nodes according to what is typed.

I consider simply calling LoadTileData again on each keystroke with a check inside the loop. It is the smaller change, but it goes back to both 2DA tables for every character, including the terrain name lookup done for each row. It also blurs what the public method means to its caller. NWN2TileView calls LoadTileData to load, and I want it to keep meaning that.

Hiding nodes in place would be the other route. Nothing in this code suggests that the tree control can hide a node, and removing and reinserting nodes would need bookkeeping to put them back in the right position. Rebuilding from data held in memory is easier to get right, because each result depends only on the stored groups and the current words.

The shape of the stored data matters more than it first seems. A flat list of rows would work, but a group would then appear at the position of its first matching tile, so terrain names could swap places as the user types. I store groups instead, in the order they are first met, each with its tiles in row order. Filtering then only drops groups and tiles and never reorders them.

Take three rows. Row 0 has TERRAIN "3" and the name "Farm_01", row 1 has TERRAIN "5" and the name "Cliff_01", and row 2 has TERRAIN "3" and the name "Cliff_02", where "3" resolves to Grass and "5" to Rock. The present lines give two closed groups, Grass then Rock, whatever the user is looking for. With an empty box the new lines give the same two closed groups with the same leaves.

Typing "cliff" gives Grass holding only Cliff_02 with Tag 2, then Rock holding Cliff_01 with Tag 1, both opened. A flat list would have put Rock first, because row 1 comes before row 2. Typing "cliff grass" leaves only Cliff_02 under Grass. Typing "3" gives both Grass tiles through their ID, since neither of the other names contains that digit.

For matching, I require every whitespace-separated word to be found, so each further word narrows the result. A word counts if it occurs anywhere in the terrain name or the tile name, ignoring case, or if it equals the TERRAIN value shown in the ID column. The ID is compared whole because a substring test would make "1" bring in 10, 11 and 21. I join the two names with a line break before searching. A typed word never contains whitespace, so it cannot match across the seam, and concatenation also copes with a null name.

One quirk has to survive. When a row's subtile name cannot be read, the row is skipped, but the parent made for it stays in the tree. With groups as data this comes out naturally: the group exists with no tiles. I show it when there are no words, as today, and leave it out once a filter is active, because an empty heading is no match. Rows that are skipped before a group is looked up stay skipped.

The row index must keep its meaning. Each stored tile carries the loop index, and the leaf gets that same number in Tag, which is what GetSelectedTile reads back. The position of a leaf in a filtered tree never enters into it. NWN2TileView returns GetSelectedTile's result directly, so a position used by mistake would hand out the wrong tile without any error. That is the most important thing to get right here.

Rebuilding discards the old nodes, so a selection does not carry over when the filter changes. I accept that, since the user is typing in order to pick something else. It still has to be checked that clearing Nodes also empties the control's SelectedNodes, and how the host's OnNodeSelected handler reacts if the control raises a selection change while clearing. Reloading already clears the nodes the same way, so this is probably handled, but it now happens far more often.

On layout, the tree's placement comes from ApplyResources, and I do not want the new controls to depend on what is stored there. I set Dock to Fill explicitly after the resources are applied and dock the label and the text box to the top. Windows Forms docks the most recently added control first, so adding the tree, then the box, then the label puts the label on top and the tree in the remaining space. The box gets a later tab index, so the tree probably keeps the initial focus.

The label text is written in code instead of going through the resources, because a resource lookup would need a matching entry in a separate file. Moving it there is a reasonable follow-up for localisation. Opening the matches uses ExpandAll, the counterpart of the CollapseAll call already made on the same library control. I do not delay the rebuild while typing: it works on strings in memory, and a timer would be extra state for a cost I have no evidence of. If very large tables feel slow, that is the place to look.

A test should pin down four things. With an empty filter, groups, leaves, cell values and order equal today's result, including an empty group for an unreadable name. With "cliff" in my example, the groups stay in the order Grass, Rock, and the Tags are 2 and 1. A filter of only spaces counts as empty and leaves the tree collapsed. Finally, calling LoadTileData while text is in the box refreshes the data and keeps the filter applied, without doubling any group, which is why the stored groups are cleared at the start of each load.

@@ -1,7 +1,9 @@
 /*
  * Shows the meta tiles from the "mettilelist" 2DA as a tree, grouped under terrain names taken
- * from "gentilelist". LoadTileData rebuilds the tree and stores each tile's mettilelist row in its
- * leaf's Tag. GetSelectedTile turns a single selected leaf into a 2DA reference to that row. The
+ * from "gentilelist". LoadTileData reads both tables into memory and fills the tree, storing each
+ * tile's mettilelist row in its leaf's Tag. The box above the tree narrows it to the tiles that
+ * match every typed word, without reading the tables again.
+ * GetSelectedTile turns a single selected leaf into a 2DA reference to that row. The
  * tree's key-up, double-click and selection events are re-raised with this control as the sender.
  * A plain click also raises SelectedIndexChanged.
  */
@@ -20,6 +22,25 @@
 {
 	public class NWN2MetaTileTreeView: System.Windows.Forms.UserControl
 	{
+		#region Tile data
+		// One mettilelist row as shown in the tree; Row is its index in the 2DA.
+		private class MetaTile
+		{
+			public int Row;
+			public string Name;
+			public string Terrain;
+			public string X;
+			public string Y;
+		}
+
+		// The tiles listed under one terrain name, in mettilelist order.
+		private class MetaTileGroup
+		{
+			public string Name;
+			public List<MetaTile> Tiles = new List<MetaTile>();
+		}
+		#endregion
+
 		#region Events
 		
 		
@@ -84,7 +105,24 @@
 			GlacialComponents.Controls.GlacialTreeList.GTLColumn x_column = new GlacialComponents.Controls.GlacialTreeList.GTLColumn();
 			GlacialComponents.Controls.GlacialTreeList.GTLColumn y_column = new GlacialComponents.Controls.GlacialTreeList.GTLColumn();
 			this.m_Tree = new GlacialComponents.Controls.GlacialTreeList.GlacialTreeList();
+			this.m_FilterLabel = new System.Windows.Forms.Label();
+			this.m_FilterText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// m_FilterLabel
+			// 
+			this.m_FilterLabel.AutoSize = true;
+			this.m_FilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_FilterLabel.Name = "m_FilterLabel";
+			this.m_FilterLabel.TabIndex = 1;
+			this.m_FilterLabel.Text = "Filter:";
+			// 
+			// m_FilterText
+			// 
+			this.m_FilterText.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_FilterText.Name = "m_FilterText";
+			this.m_FilterText.TabIndex = 2;
+			this.m_FilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
 			// 
 			// name_column
 			// 
@@ -119,6 +157,7 @@
             x_column,
             y_column});
 			resources.ApplyResources(this.m_Tree, "m_Tree");
+			this.m_Tree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_Tree.HotTrackingColor = System.Drawing.SystemColors.HotTrack;
 			this.m_Tree.Name = "m_Tree";
 			this.m_Tree.SelectedTextColor = System.Drawing.SystemColors.HighlightText;
@@ -132,6 +171,8 @@
 			// NWN2MetaTileTreeView
 			// 
 			this.Controls.Add(this.m_Tree);
+			this.Controls.Add(this.m_FilterText);
+			this.Controls.Add(this.m_FilterLabel);
 			this.Name = "NWN2MetaTileTreeView";
 			this.ResumeLayout(false);
 
@@ -142,6 +183,7 @@
 		public void LoadTileData()
 		{
 			this.m_Tree.Nodes.Clear();
+			m_Groups.Clear();
 			TwoDAFile mettilelist = TwoDAManager.Instance.Get("mettilelist");
 			TwoDAFile gentilelist = TwoDAManager.Instance.Get("gentilelist");
 			TwoDAColumn subtileList = mettilelist.Columns["SUBTILELIST"];
@@ -151,11 +193,6 @@
 			TwoDAColumn genterrain = gentilelist.Columns["TERRAIN"];
 			TwoDAColumn gensubtile = gentilelist.Columns["SUBTILELIST"];
 
-			int nameindex = m_Tree.Columns.GetColumnIndex("name_column");
-			int idindex = m_Tree.Columns.GetColumnIndex("id_column");
-			int xindex = m_Tree.Columns.GetColumnIndex("x_column");
-			int yindex = m_Tree.Columns.GetColumnIndex("y_column");
-
 			for( int i = 0; i < mettilelist.RowCount; i++ )
 			{
 				// Rows with an empty TERRAIN value get no node.
@@ -183,18 +220,15 @@
 					//nothing
 				}
 
-				// Groups are matched by text among top-level nodes, so all tiles whose terrain
-				// resolves to the same name share one parent.
-				GTLTreeNode parent = GetNodeFromText( m_Tree.Nodes, terrainname );
-				if( parent == null )
-				{
-					parent = new GTLTreeNode(terrainname);
-					m_Tree.Nodes.Add(parent);
-				}
-
-				GTLTreeNode node = new GTLTreeNode();
-				// The row index stored here is what GetSelectedTile reads back.
-				node.Tag = i;
+				// Groups are matched by name, so all tiles whose terrain resolves to the same
+				// name share one group.
+				MetaTileGroup group = GetGroupFromName( terrainname );
+				if( group == null )
+				{
+					group = new MetaTileGroup();
+					group.Name = terrainname;
+					m_Groups.Add( group );
+				}
 
 				string nodename = string.Empty;
 				try
@@ -203,18 +237,67 @@
 				}
 				catch( Exception )
 				{
-					// A row whose subtile name cannot be read is skipped, but a parent created for
-					// it stays in the tree.
+					// A row whose subtile name cannot be read is skipped, but a group created for
+					// it stays and is shown while the filter is empty.
 					continue;
 				}
-				parent.Nodes.Add(node);
-				// Cell values are placed by looking up the column index for each column name.
-				node.SubItems.Insert( nameindex, nodename  );
-				node.SubItems.Insert( idindex, terrain[i].ToString() );
-				node.SubItems.Insert( xindex, x[i].ToString() );
-				node.SubItems.Insert( yindex, y[i].ToString() );
-			}
-			m_Tree.CollapseAll();
+				MetaTile tile = new MetaTile();
+				tile.Row = i;
+				tile.Name = nodename;
+				tile.Terrain = terrainvalue;
+				tile.X = x[i].ToString();
+				tile.Y = y[i].ToString();
+				group.Tiles.Add( tile );
+			}
+			FillTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the loaded groups, keeping only the tiles that match the filter.
+		/// Groups and tiles stay in the order in which they were loaded.
+		/// </summary>
+		private void FillTree()
+		{
+			// A null separator splits on any white space, so a blank filter gives no words.
+			string[] words = m_FilterText.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			int nameindex = m_Tree.Columns.GetColumnIndex("name_column");
+			int idindex = m_Tree.Columns.GetColumnIndex("id_column");
+			int xindex = m_Tree.Columns.GetColumnIndex("x_column");
+			int yindex = m_Tree.Columns.GetColumnIndex("y_column");
+
+			m_Tree.Nodes.Clear();
+			foreach( MetaTileGroup group in m_Groups )
+			{
+				List<MetaTile> matches = group.Tiles.FindAll( delegate( MetaTile candidate )
+				{
+					return MatchesFilter( group, candidate, words );
+				} );
+				// Without a filter even a group that has no tiles keeps its node.
+				if( words.Length > 0 && matches.Count == 0 )
+					continue;
+
+				GTLTreeNode parent = new GTLTreeNode(group.Name);
+				m_Tree.Nodes.Add(parent);
+				foreach( MetaTile tile in matches )
+				{
+					GTLTreeNode node = new GTLTreeNode();
+					// The row index stored here is what GetSelectedTile reads back.
+					node.Tag = tile.Row;
+					parent.Nodes.Add(node);
+					// Cell values are placed by looking up the column index for each column name.
+					node.SubItems.Insert( nameindex, tile.Name );
+					node.SubItems.Insert( idindex, tile.Terrain );
+					node.SubItems.Insert( xindex, tile.X );
+					node.SubItems.Insert( yindex, tile.Y );
+				}
+			}
+
+			// Matches are opened so that they can be seen at once; the full list starts closed.
+			if( words.Length > 0 )
+				m_Tree.ExpandAll();
+			else
+				m_Tree.CollapseAll();
 		}
 
 		public TwoDAReference GetSelectedTile()
@@ -233,19 +316,37 @@
 		}
 		
 		/// <summary>
-		/// Returns the first top-level node with exactly this text, or null; the loop runs once for
-		/// each tile row.
-		/// </summary>
-		private GTLTreeNode GetNodeFromText( GTLTreeNodeCollection col, string val )
-		{
-				foreach( GTLTreeNode node in col )
-				{
-					if( node.Text == val )
-					{
-						return(node);
-					}
-				}
-				return null;
+		/// Returns the loaded group with exactly this name, or null.
+		/// </summary>
+		private MetaTileGroup GetGroupFromName( string name )
+		{
+			foreach( MetaTileGroup group in m_Groups )
+			{
+				if( group.Name == name )
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if every word occurs in the terrain name or the tile name, ignoring case, or equals
+		/// the tile's TERRAIN value. No words match every tile.
+		/// </summary>
+		private bool MatchesFilter( MetaTileGroup group, MetaTile tile, string[] words )
+		{
+			// Words hold no white space, so the line break stops a match across both names.
+			string names = group.Name + "\n" + tile.Name;
+			foreach( string word in words )
+			{
+				if( tile.Terrain != word && names.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		private void FilterText_TextChanged( object sender, System.EventArgs e )
+		{
+			FillTree();
 		}
 
 		
@@ -266,6 +367,11 @@
 		}
 
 		private GlacialComponents.Controls.GlacialTreeList.GlacialTreeList m_Tree;
+		private System.Windows.Forms.Label m_FilterLabel;
+		private System.Windows.Forms.TextBox m_FilterText;
 		private System.ComponentModel.IContainer components;
+
+		// Everything read by the last LoadTileData, in order of first appearance.
+		private List<MetaTileGroup> m_Groups = new List<MetaTileGroup>();
 	}
 }
